The theme defaults in the attribute node's GetDefaultValue are hard to follow. The rule that chooses a class is mixed with building the ClassType, the same construction is spelled out nine times, and branches end in a "value != null" test whose answer is already fixed. A reader cannot easily tell which class a node gets, or when Theme has no default at all. Rework the LeftTextTheme, RightTextTheme and Theme defaults so that the choice of class reads on its own and construction happens in one place. Every class name, check order and return value must stay exactly as today.

GetDefaultValue answers three theme questions inline: LeftTextTheme, RightTextTheme and Theme. Each one does two jobs at once. It decides which class name suits the node, and it builds a ClassType from that name and the instance's model. The decision is the part a maintainer comes to read, yet most of the width of these cases goes to the construction, with its fully qualified cast of Instance.Model to KBModel. That expression appears nine times: twice for each side text and five times under Theme.

The return statements make it worse. Six of the seven theme exits that say "return value != null" come straight after a new ClassType, so the answer there is always true. The seventh sits in the grid-column branch for a node with no attribute reference, where value is still the null assigned at the top of the case, so the answer is always false. The same text means yes in six places and no in one, and the only case where Theme has no default is the hardest to spot. The Attribute_Grid branch, meanwhile, says "return true" outright.

I want to separate the two jobs. One set of private methods picks a class name as a plain string, and a single method turns a name into a ClassType. The cases in GetDefaultValue then only connect the two and state their result. A name is a good thing to pass between them because it is the only argument that differs across the nine constructions; the model and its cast are identical everywhere.

The alternative the code suggests is to follow GetDescriptionThemeDefaultValue and have each rule return a finished ClassType. I decide against that for these rules. Every branch would still have to build the object, so the noise would only move. Theme would also need to return a null ClassType for the column without an attribute, and the case would be back to testing the built object. With a string, null plainly means that no class was picked, and the test happens before anything is built.

I also consider a table from context to class name, and it does not fit. The contexts overlap and are answered by different kinds of question: an exact parent type, an ancestor of type FiltersNode, and an AttributesNode whose own parent is a grid or multiple-selection node. The order of the checks carries meaning, and a run of early returns shows that order better than a table would.

For the two side texts the rule is the same apart from one name. Under any generator other than Visualization the left text gets TextBlock_LeftText and the right text gets TextBlock_RightText; under Visualization both get SideLabel. One method that takes the text-block name as its argument covers both. I keep the comparison against WebFormGenerators_Enum.Visualization in its present form, so an additional generator value keeps falling on the text-block side as it does now.

For Theme the order has to survive intact. The first check compares Parent.GetType() with GridColumnsNode exactly, and I must not loosen it to an "is" test, because a subclass of GridColumnsNode, if there is one, would then change sides. Next comes the filters check, then the attributes node under a grid or multiple selection, then the transaction default. A column that also lies inside filters therefore still gets a grid class, since its parent is examined first.

The grid-column branch has an inner rule of its own, so it gets its own method. It reads the Attribute property from the property bag passed to GetDefaultValue, not from the node, and I keep it that way, which is why the bag is handed down. With no reference it picks nothing. With one, it looks at the type of the resolved attribute: BITMAP gives Attribute_Image_Grid and every other type gives Attribute_Grid. If GetAttribute returned null for a reference that no longer resolves, reading Type would fail today, and it would fail in the same way afterwards. Choosing a default for that situation is a separate decision.

Take an attribute node directly under a GridColumnsNode, with a reference to a character attribute, and ask for Theme. At present the outer check matches, the reference is not null, the type is not BITMAP, and the method sets a ClassType named Attribute_Grid and returns true. In the new arrangement the column rule returns the string "Attribute_Grid", the case sees a non-null name, builds the ClassType from it and returns true. Clearing the reference on that same node gives null and false both before and after; the difference is that the code will say false in so many words.

For the side text, take RightTextTheme on a form whose generator is Visualization. Today the else branch builds SideLabel and returns true. Afterwards the method is called with "TextBlock_RightText", ignores that argument because the generator is Visualization, and returns "SideLabel", from which the ClassType is built. Under another generator the argument itself comes back, and the result is TextBlock_RightText, as now.

The side-text cases can return true without a test, because their rule always yields a name. Theme needs exactly one test. I write its no-default path as an explicit branch that assigns null to the out parameter and returns false, since the compiler requires the assignment anyway and it keeps the value the same as today for anyone who reads it after a false result.

The signature of GetDefaultValue does not move, and GetDescriptionThemeDefaultValue keeps its name and its ClassType result; other members of this class call ToString on what it returns. Everything new is private. The class is partial, so the names have to be free in its other parts. I choose specific ones to make a clash unlikely, but that still has to be checked by building the project.

Two comments need attention. The file header counts three private helpers, which stops being true, and it should mention the class-name rules. The comment above GetDefaultValue explains that the ClassType branches return true because value != null always holds after a new; that explanation loses its subject. The notes on generators, check order and bitmap columns should move with the rules they describe, so that each stands next to the condition it explains.

A test should pin the class name and the boolean together for each context: a plain column, a bitmap column, a column without an attribute, a node inside filters, a node in an attributes node under a grid and under a multiple selection, and a node matching none of these, which gets Attribute_Trn. It should include a column that also sits inside filters, since that is the case a reordering would break. For the side texts, both properties under Visualization and under one other generator are enough.

@@ -3,10 +3,11 @@
  * property name in GetDefaultValue. Most defaults depend on where the node sits: the web form's
  * generator, the nearest enclosing grid node and its transaction, and whether the parent is a
  * grid-columns node, sits inside filters, or sits under an attributes node owned by a grid or
- * multiple-selection node. Three private helpers find the enclosing grid, the transaction tied to
- * that grid, and the description theme. Some defaults chain: ShowInSmall reads ShowInMedium, which
- * reads ShowInLarge. An unknown property name raises a designer exception instead of returning
- * false.
+ * multiple-selection node. Private helpers find the enclosing grid, the transaction tied to that
+ * grid, and the description theme. Others pick the theme class name for side text and for the
+ * attribute itself, and one helper turns a picked name into a ClassType. Some defaults chain:
+ * ShowInSmall reads ShowInMedium, which reads ShowInLarge. An unknown property name raises a
+ * designer exception instead of returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -63,33 +64,18 @@
   {
     // Returns true when it assigns a default to value. Every case assigns value before returning,
     // and the Theme case returns false with null when a grid column has no attribute reference.
-    // The ClassType branches return true because value != null is always true right after a new.
+    // The side-text cases always return true because their rule always picks a class. Class names
+    // are picked in separate helpers, and CreateThemeClass turns a picked name into a ClassType.
     public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
     {
       switch (propertyName)
       {
         case "LeftTextTheme":
-          // The Visualization generator gets the SideLabel class for side text, and any other
-          // generator gets the text-block class specific to left or right text.
-          if ((Instance.WebForm as WebFormNode).Generator != WebFormGenerators_Enum.Visualization)
-          {
-            value = new ClassType((Jalnora.Architecture.Common.Objects.KBModel) Instance.Model, "TextBlock_LeftText");
-          }
-          else
-          {
-            value = new ClassType((Jalnora.Architecture.Common.Objects.KBModel) Instance.Model, "SideLabel");
-          }
-          return value != null;
+          value = this.CreateThemeClass(this.GetSideTextThemeClassName("TextBlock_LeftText"));
+          return true;
         case "RightTextTheme":
-          if ((Instance.WebForm as WebFormNode).Generator != WebFormGenerators_Enum.Visualization)
-          {
-            value = new ClassType((Jalnora.Architecture.Common.Objects.KBModel) Instance.Model, "TextBlock_RightText");
-          }
-          else
-          {
-            value = new ClassType((Jalnora.Architecture.Common.Objects.KBModel) Instance.Model, "SideLabel");
-          }
-          return value != null;
+          value = this.CreateThemeClass(this.GetSideTextThemeClassName("TextBlock_RightText"));
+          return true;
         case "ShowInExtraSmall":
           {
             // Outside a grid, or in a grid with no transaction, only the parent's first child
@@ -179,38 +165,17 @@
             }
             return true;
           }
-        // Theme checks run in a fixed order: grid columns first, then filters, then an attributes
-        // node under a grid or multiple selection, and finally the transaction default. A grid
-        // column inside filters still gets a grid class because its check comes first.
+        // Theme has no default when no class is picked, which happens only for a grid column
+        // without an attribute reference.
         case "Theme":
-          value = (object) null;
-          if (Parent.GetType() == typeof (GridColumnsNode))
-          {
-            if (properties.GetPropertyValue<KBObjectReference>("Attribute") == null)
-              return value != null;
-            // Bitmap attributes in grid columns get the image grid class, and every other type
-            // gets Attribute_Grid.
-            if (this.GetAttribute().Type != eDBType.BITMAP)
-            {
-              value = new ClassType((Jalnora.Architecture.Common.Objects.KBModel) Instance.Model, "Attribute_Grid");
-              return true;
-            }
-            value = new ClassType((Jalnora.Architecture.Common.Objects.KBModel) Instance.Model, "Attribute_Image_Grid");
-            return value != null;
-          }
-          if (base.IsInsideParentType<FiltersNode>())
-          {
-            value = new ClassType((Jalnora.Architecture.Common.Objects.KBModel) Instance.Model, "Attribute_Filter");
-            return value != null;
-          }
-          AttributesNode attributesNode = base.GetParent<AttributesNode>();
-          if (attributesNode != null && (attributesNode.Parent is BaseGridNode || attributesNode.Parent is MultipleSelectionNode))
-          {
-            value = new ClassType((Jalnora.Architecture.Common.Objects.KBModel) Instance.Model, "Attribute_Box");
-            return value != null;
-          }
-          value = new ClassType((Jalnora.Architecture.Common.Objects.KBModel) Instance.Model, "Attribute_Trn");
-          return value != null;
+          string themeClassName = this.GetAttributeThemeClassName(properties);
+          if (themeClassName == null)
+          {
+            value = (object) null;
+            return false;
+          }
+          value = this.CreateThemeClass(themeClassName);
+          return true;
         default:
           // Any property without a case here is reported with the property and node names, so each
           // new defaultable property needs its own case.
@@ -218,6 +183,60 @@
       }
     }
 
+    // Picks the class for left or right text. The Visualization generator gets SideLabel for both
+    // sides, and any other generator gets the text-block class that the caller passes in.
+    private string GetSideTextThemeClassName(string textBlockClassName)
+    {
+      if ((Instance.WebForm as WebFormNode).Generator != WebFormGenerators_Enum.Visualization)
+      {
+        return textBlockClassName;
+      }
+      return "SideLabel";
+    }
+
+    // Picks the class for the attribute itself, or null when there is no default. The checks run in
+    // a fixed order: grid columns first, then filters, then an attributes node under a grid or
+    // multiple selection, and finally the transaction default. A grid column inside filters still
+    // gets a grid class because its check comes first.
+    private string GetAttributeThemeClassName(IPropertyBag properties)
+    {
+      if (Parent.GetType() == typeof (GridColumnsNode))
+      {
+        return this.GetGridColumnThemeClassName(properties);
+      }
+      if (base.IsInsideParentType<FiltersNode>())
+      {
+        return "Attribute_Filter";
+      }
+      if (this.IsInBoxedAttributesNode())
+      {
+        return "Attribute_Box";
+      }
+      return "Attribute_Trn";
+    }
+
+    // Bitmap attributes in grid columns get the image grid class, and every other type gets
+    // Attribute_Grid. A column without an attribute reference gets null.
+    private string GetGridColumnThemeClassName(IPropertyBag properties)
+    {
+      if (properties.GetPropertyValue<KBObjectReference>("Attribute") == null)
+      {
+        return null;
+      }
+      if (this.GetAttribute().Type != eDBType.BITMAP)
+      {
+        return "Attribute_Grid";
+      }
+      return "Attribute_Image_Grid";
+    }
+
+    // True when the enclosing attributes node belongs directly to a grid or multiple-selection node.
+    private bool IsInBoxedAttributesNode()
+    {
+      AttributesNode attributesNode = base.GetParent<AttributesNode>();
+      return attributesNode != null && (attributesNode.Parent is BaseGridNode || attributesNode.Parent is MultipleSelectionNode);
+    }
+
     // Returns the grid's transaction only when the nearest BaseGridNode ancestor lists this node
     // among its GridAttributes and has a transaction set. Otherwise it returns null, which callers
     // treat as "no related transaction".
@@ -227,6 +246,12 @@
       return parentBaseGridNode != null && parentBaseGridNode.GridAttributes.Contains((IGridAttributeNode) this) && parentBaseGridNode.Transaction != null ? (parentBaseGridNode.Transaction.GetObject(Instance.Model) as Transaction) : null;
     }
 
+    // Builds the theme class with the given name for this instance's model.
+    private ClassType CreateThemeClass(string className)
+    {
+      return new ClassType((Jalnora.Architecture.Common.Objects.KBModel) Instance.Model, className);
+    }
+
     // Delegates to ThemeHelper and casts its result to ClassType.
     private ClassType GetDescriptionThemeDefaultValue()
     {
